The saddle-stitch and perfect-bind buttons each open the chosen PDF, read the size of page 1 and close the reader by hand as their last step. If an imposition routine throws, that last step is skipped. The window shows the message and stays usable, but the reader on the user's source file is never closed. Both jobs should release the source on failure as well as on success, and the open, measure and close sequence should not be spelled out separately for each job. Output names, sizes passed on and messages must stay as they are.

The two imposition handlers have the same shape. Each constructs a PdfReader on the chosen path, asks it for the size of page 1, calls one or two imposition routines, and then calls reader.Close() as the final statement. The only real differences are which routines run, the suffixes, and whether the size is passed as it is or multiplied up to the big sheet. The rest is ceremony written twice inside lambdas in the constructor.

The weakness is that Close is an ordinary last statement. If GetPageSize or any routine throws, control leaves the lambda at once and lands in the catch in 运行, which shows ex.Message and carries on. That catch is deliberate: the form survives a bad PDF so the user can try another. It also means the process does not end and clean up after us, so an unclosed reader lives until the garbage collector gets to it. Whether it also keeps a handle on the file in the meantime depends on how iTextSharp reads from a path, which I would still have to check. Either way, closing should not depend on success.

Take d\book.pdf with a first page of 595 by 842 and press the perfect-bind button. Today the cover routine receives 1190 and 2526, and then the inner-page routine receives the same pair. Suppose the inner-page routine throws. The message box appears and reader.Close() never runs. With the new lines both routines still receive 1190 and 2526 in the same order and the same message box appears, but the reader is closed before the exception reaches 运行. For the saddle-stitch button the same file passes 595 and 842 before and after, and the output is still d\book_骑马钉.pdf.

I could wrap each lambda body in its own try/finally. That fixes the leak but makes two already long handlers longer and keeps the duplication, so a third imposition job would have to copy the pattern correctly again. I prefer one small method, 按首页尺寸, that owns the reader: it opens it, passes it and the page 1 size to a callback, and closes it in a finally. Each job then says only what is particular to it, and neither can forget the close.

A using statement would be the shortest form, but it needs PdfReader to implement IDisposable, and as far as I recall that is not so in older iTextSharp releases. The present lines only prove that Close exists. A finally around Close rests on exactly that and on nothing about the library version. The constructor call stays outside the try, because if it throws there is no reader to close and the exception should simply travel on to 运行 as it does now.

With the shared part gone, the two jobs read better as named methods, 拼骑马钉 and 拼无线胶装, than as multi-line lambdas between button declarations. They can be static, since they use nothing from the form: just the path, 输出 and the imposition classes. The handlers shrink to handing a method to 运行. The fold handler next to them is a single expression and opens no reader itself, so I leave it alone. The comments about page 1 standing for the whole file and about the two by three big sheet move along with the calls they explain.

The callback takes the page size as iTextSharp.text.Rectangle, the type GetPageSize returns, rather than two separate numbers. That way size.Width * 2 and size.Height * 3 keep the numeric type they have today and the calls bind to the same parameters. PdfReader now appears twice in one short method, so I give it an alias among the using directives. An alias brings in that one name only, which avoids possible clashes between the rest of that iTextSharp namespace and the other imports.

One edge case is a routine that already closes the reader itself. On success nothing changes, because Close is called after the routines today too. On failure there is now a Close that did not happen before, and if it threw it would replace the original message. I consider that unlikely, since the success path already makes the same call. Files written before a failure, such as the two cover PDFs when the inner pages fail, are not cleaned up by these lines now and will not be afterwards.

A test should pin down that a callback which throws still leaves the reader closed, and that the very same exception comes out, because 运行 shows its message to the user. A second check should confirm that the callback receives the size of page 1 even when later pages differ. For the two jobs it is enough to confirm the suffixes and the plain versus doubled and tripled dimensions. The opening comment also needs a few words, so that it says the reader is closed even when a routine throws.

@@ -2,14 +2,16 @@
  * WinForms tool that asks for a PDF, runs one job on it and writes the results beside the source
  * under suffixed names. Folding sends the chosen fold style, the page range from the two number
  * boxes and the selected binding type to a folding service. Saddle-stitch and perfect-bind jobs
- * read page 1's size with iTextSharp and pass it to the imposition routines. Every job goes
- * through 运行, which shows the file dialog and reports success or the exception's message.
+ * read page 1's size with iTextSharp, pass it to the imposition routines and close the reader
+ * again even if a routine throws. Every job goes through 运行, which shows the file dialog and
+ * reports success or the exception's message.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using BookCore;
 using PreBook.Services;
+using PdfReader = iTextSharp.text.pdf.PdfReader;
 
 namespace 生成配版
 {
@@ -42,25 +44,9 @@
             var btn_折页 = new Button { Text = "折页…", Left = 150, Top = 40, Width = 60 };
             var btn_拼版 = new Button { Text = "骑马钉…", Left = 215, Top = 40, Width = 60 };
             btn_折页.Click += (s, e) => 运行(src => BaseFoldingService.按折法(combo_折法.Text).生成PDF(src, 输出(src, "_折页"), (int)num_从.Value, (int)num_到.Value, ((BookBinding)combo_装订.SelectedItem).BindingType));
-            btn_拼版.Click += (s, e) => 运行(src =>
-            {
-                var reader = new iTextSharp.text.pdf.PdfReader(src);
-                var size = reader.GetPageSize(1);
-                // Only page 1 is measured; its width and height go to the routine for the whole
-                // file.
-                单拼转骑马钉_竖版上翻_拼多个.pdf_骑马钉封面及内页处理(Path.GetTempFileName(), 输出(src, "_骑马钉"), reader, size.Width, size.Height, 0, "内页", 0);
-                reader.Close();
-            });
+            btn_拼版.Click += (s, e) => 运行(拼骑马钉);
             var btn_胶装 = new Button { Text = "无线胶装…", Left = 150, Top = 70, Width = 125 };
-            btn_胶装.Click += (s, e) => 运行(src =>
-            {
-                var reader = new iTextSharp.text.pdf.PdfReader(src);
-                var size = reader.GetPageSize(1);
-                // 胶装的文件宽高是大版：单拼的一页是大版两列三行中的一格
-                单拼转无线胶装_竖版上翻_拼多个.pdf_无线胶装封面封底处理_单拼(Path.GetTempPath(), 输出(src, "_胶装封底"), 输出(src, "_胶装封面"), reader, size.Width * 2, size.Height * 3, 0);
-                单拼转无线胶装_竖版上翻_拼多个.pdf_无线胶装内页处理_单拼(Path.GetTempPath(), 输出(src, "_胶装内页"), reader, size.Width * 2, size.Height * 3, 0);
-                reader.Close();
-            });
+            btn_胶装.Click += (s, e) => 运行(拼无线胶装);
             Controls.AddRange(new Control[] { combo_折法, combo_装订, num_从, num_到, btn_折页, btn_拼版, btn_胶装 });
         }
 
@@ -68,6 +54,26 @@
         {
             // For example, book.pdf in folder d with "_折页" gives d\book_折页.pdf.
             return Path.Combine(Path.GetDirectoryName(src), Path.GetFileNameWithoutExtension(src) + 后缀 + ".pdf");
+        }
+
+        static void 拼骑马钉(string src)
+        {
+            按首页尺寸(src, (reader, size) =>
+            {
+                // Only page 1 is measured; its width and height go to the routine for the whole
+                // file.
+                单拼转骑马钉_竖版上翻_拼多个.pdf_骑马钉封面及内页处理(Path.GetTempFileName(), 输出(src, "_骑马钉"), reader, size.Width, size.Height, 0, "内页", 0);
+            });
+        }
+
+        static void 拼无线胶装(string src)
+        {
+            按首页尺寸(src, (reader, size) =>
+            {
+                // 胶装的文件宽高是大版：单拼的一页是大版两列三行中的一格
+                单拼转无线胶装_竖版上翻_拼多个.pdf_无线胶装封面封底处理_单拼(Path.GetTempPath(), 输出(src, "_胶装封底"), 输出(src, "_胶装封面"), reader, size.Width * 2, size.Height * 3, 0);
+                单拼转无线胶装_竖版上翻_拼多个.pdf_无线胶装内页处理_单拼(Path.GetTempPath(), 输出(src, "_胶装内页"), reader, size.Width * 2, size.Height * 3, 0);
+            });
         }
 
         void 运行(Action<string> 处理)
@@ -81,5 +87,22 @@
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, "折页拼版"); }
             }
         }
+
+        /// <summary>
+        /// Opens src, hands the reader and page 1's size to 拼版, and closes the reader whether or
+        /// not 拼版 throws.
+        /// </summary>
+        static void 按首页尺寸(string src, Action<PdfReader, iTextSharp.text.Rectangle> 拼版)
+        {
+            var reader = new PdfReader(src);
+            try
+            {
+                拼版(reader, reader.GetPageSize(1));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
